Deleting a large batch of resources, and undoing that delete, does far more lookup work per reference than it needs. For every entry both directions go back through the project singleton to find the same live and cached tables again, several times over, and they often search a table twice for one key. Make the per-reference cost of Excute and Undo as small as the work itself allows, so big batches stay responsive. Reference counts, cache contents, restored keys and log messages must come out the same, and a run with nothing to do must still leave the resource tables alone.

Both loops in this command work on the same few objects: the live items and files under SelectedProjectResources, and the cached items and files returned by GetCacheResource. The present lines never hold on to any of them. Each statement starts again at ProjectControl.Instance, walks to ProjectResourceControl, and from there asks for the DAO or the cache. That is harmless for one reference, but the command also takes a whole list, and then the repetition is multiplied by its length.

Counting makes it concrete. Take a shared file with RefCount 3 in Excute. The present lines walk the chain once for the item, once for the file, once to remove the live entry, once to test the cache and once to add to it. That is five walks and two GetCacheResource calls. With a hundred such references it is 500 walks and 200 cache requests, all for the same objects. Under the new lines it is one walk and one cache request for the run, and each count still goes from 3 to 2.

The last-reference branch is heavier. With RefCount 1 it walks for the item, the file and the Remove call, and then four more times to test and fill the two cached tables. That makes seven walks, four of them through GetCacheResource. I do not know what GetCacheResource costs, since it is a method and may do more than return a field, which is one more reason to ask it once rather than four times per entry.

Undo has the same shape plus repeated key searches. In the shared case it tests the cached table for the key, indexes the same table with the same key, tests the live table and then adds. In the cached case it tests the live table and then fetches the item it has just found through GetProjectResourceItem. It does likewise for the file, with ContainsKey followed by GetOriginalFile on the same hash. These are second searches whose answer the first one already had.

My approach is to resolve the tables into locals at the start of each run and let the loop bodies use only those. Where a test is followed by a fetch of the same key, TryGetValue answers both at once. I declare the out variables on their own lines, which works with older language versions too, and I use var for the tables because their exact types are declared elsewhere and need not be repeated here.

I considered keeping the tables in fields filled by the constructor, and decided against it. An undo command can live for a long time between construction and its last Undo, and the project behind the singleton may have changed by then. The present code always looks at the current project when it runs, so resolving at the start of each Excute and each Undo keeps that property. The other direction, resolving once per entry, would be safer still but would leave a cost per reference for no gain I can see.

Resolving before the loop does raise one question: a run in which every reference is skipped. Today such a run never touches ProjectControl, because the IsEmpty test in Excute and the key test in Undo come first. If I resolved unconditionally, an empty list would suddenly request the cache. So each run first checks whether all entries would be skipped, and if so it writes its completion message and returns. All is true for an empty sequence, so the empty list takes this exit as well.

That check must not replace the test inside the loop. The same reference object could appear twice in a batch; in the shared branch the first pass sets its KeyVal to an empty string, and the second must then see it as empty and skip it. Filtering the pairs beforehand into a separate list would let the second one through. The loop therefore keeps its own IsEmpty test per entry, evaluated at the moment the entry is reached.

Holding the tables for a run relies on them being the same objects throughout. The current code already leans on this for the cache, since it tests one GetCacheResource result and adds to another. For the live side, ProjectResourceControl.Remove runs in the middle of Excute, and I expect it to take entries out of the existing tables rather than swap them for new ones. That is probably so, but it should be checked in Remove before this goes in.

For the two fetches that TryGetValue replaces, I rely on the accessors reading the very tables this code fills. The undo lines themselves suggest it: in the shared case the item is added to the live Reses and then read back through GetProjectResourceItem. I replace an accessor only where the key has just been found in the table. Where a miss is still possible, as with the item lookup in the shared case or GetOriginalFile on the live item's FileHash, the accessor call stays, so whatever it does about a missing entry stays too.

Some pairs of lookups I leave alone on purpose. Excute tests the cached tables with ContainsKey before Add, and assigning through the indexer would save a search. It would also overwrite an entry that is already cached, whereas today the existing one wins. Likewise the cached case of Undo keeps plain indexing into the cached tables, so a key or hash that has left the cache still throws KeyNotFoundException. The one shift is that if the tables themselves cannot be resolved, a run now fails before it handles its first entry, instead of part way into it.

The batch constructor gets a small share of the same treatment. It adds exactly one pair per reference, so the final size is known, and setting Capacity up front avoids copying the growing array repeatedly. A null list fails with a NullReferenceException on Count just as it would on the foreach.

As a worked case for Undo, take an entry with stored key "a", Iscache true, no live item under "a", and a live file with the same hash and RefCount 2. Today the item is added, the file table is tested for the hash, the file is fetched by that hash and its count becomes 3. With the new lines the item is added, one TryGetValue both finds and yields the file, and its count becomes 3. Key, FileHash and Iscache end at the same values, and six walks along the chain shrink to the single one made for the run.

Tests should pin the results rather than the speed. Worth having are a batch mixing shared and last references, executed and undone, with counts, live tables and cached tables compared against the starting state; an undo where a live item already holds the key, which should drop the cached copies and raise the live count; the same reference listed twice; and a run with only empty references, which should write its messages and never request the cache. If GetCacheResource can be counted in a test, one call per run is the figure to assert.

@@ -47,6 +47,8 @@
         /// </summary>
         public DeleteResourceCmd(List<ResIdRef> resIdRefs)
         {
+            // One pair per reference: the list is sized once instead of growing step by step.
+            idrefAndKeyDic.Capacity = resIdRefs.Count;
             foreach (var resIdRef in resIdRefs)
             {
                 idrefAndKeyDic.Add(new HelpKeyValuePair(resIdRef, new DeleteHelpStruct() { Key = resIdRef.KeyVal }));
@@ -59,13 +61,32 @@
             try
             {
                 HMIService.Logging.Info(String.Format("执行删除资源命令:删除数目{0}", idrefAndKeyDic.Count));
+                // When every reference is empty there is nothing to delete, and the resource
+                // tables are not requested at all.
+                if (idrefAndKeyDic.All(pair => pair.Key.IsEmpty))
+                {
+                    HMIService.Logging.Info("执行删除资源命令:完毕");
+                    return;
+                }
+
+                // The live and cached tables are the same for every pair, so they are resolved
+                // once per run. They are not kept in fields: a later run has to see the tables
+                // that are current at that time.
+                var resourceControl = ProjectControl.Instance.ProjectResourceControl;
+                var resourceDAO = resourceControl.ResourceDAO;
+                var liveReses = resourceDAO.SelectedProjectResources.Reses;
+                var cacheResource = resourceControl.GetCacheResource();
+                var cachedReses = cacheResource.Reses;
+                var cachedFiles = cacheResource.OriginalFiles;
+
                 foreach (var item in idrefAndKeyDic)
                 {
-                    // References that are already empty when Excute runs are skipped.
+                    // References that are already empty when Excute reaches them are skipped; a
+                    // reference listed twice is empty the second time.
                     if (!item.Key.IsEmpty)
                     {
-                        ProjectResourceItem projectresourceitem = ProjectControl.Instance.ProjectResourceControl.GetProjectResourceItem(item.Key);
-                        OriginalFile originalfile = ProjectControl.Instance.ProjectResourceControl.ResourceDAO.GetOriginalFile(projectresourceitem.FileHash);
+                        ProjectResourceItem projectresourceitem = resourceControl.GetProjectResourceItem(item.Key);
+                        OriginalFile originalfile = resourceDAO.GetOriginalFile(projectresourceitem.FileHash);
                         // Shared file (RefCount above 1): the file stays live with one reference
                         // fewer, and only this item moves to the cache; e.g. RefCount 3 becomes 2.
                         if (originalfile.RefCount > 1)
@@ -81,10 +102,10 @@
                             item.Key.KeyVal = string.Empty;
                             // Iscache stays false for this entry, which Undo reads as "item in
                             // cache, file still live".
-                            ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.Reses.Remove(projectresourceitem.Key);
-                            if (!ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses.ContainsKey(projectresourceitem.Key))
-                            {
-                                ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses.Add(projectresourceitem.Key, projectresourceitem);
+                            liveReses.Remove(projectresourceitem.Key);
+                            if (!cachedReses.ContainsKey(projectresourceitem.Key))
+                            {
+                                cachedReses.Add(projectresourceitem.Key, projectresourceitem);
                             }
                             HMIService.Logging.Info("删除资源:Key" + projectresourceitem.Key + ",Hash:" + originalfile.Hash + ",\r\n                                                    原始文件引用数大于一,未真正删除");
                         }
@@ -93,14 +114,14 @@
                             // Last reference: ProjectResourceControl.Remove drops it, and the item
                             // and file captured beforehand go to the cache, each only when its key
                             // is not already there.
-                            ProjectControl.Instance.ProjectResourceControl.Remove(item.Key);
-                            if (!ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses.ContainsKey(projectresourceitem.Key))
-                            {
-                                ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses.Add(projectresourceitem.Key, projectresourceitem);
-                            }
-                            if (!ProjectControl.Instance.ProjectResourceControl.GetCacheResource().OriginalFiles.ContainsKey(originalfile.Hash))
-                            {
-                                ProjectControl.Instance.ProjectResourceControl.GetCacheResource().OriginalFiles.Add(originalfile.Hash, originalfile);
+                            resourceControl.Remove(item.Key);
+                            if (!cachedReses.ContainsKey(projectresourceitem.Key))
+                            {
+                                cachedReses.Add(projectresourceitem.Key, projectresourceitem);
+                            }
+                            if (!cachedFiles.ContainsKey(originalfile.Hash))
+                            {
+                                cachedFiles.Add(originalfile.Hash, originalfile);
                             }
                             // Tells Undo to bring both the item and the file back from the cache.
                             item.Value.Iscache = true;
@@ -120,6 +141,24 @@
             try
             {
                 HMIService.Logging.Info(String.Format("撤销删除资源命令:撤销数目{0}", idrefAndKeyDic.Count));
+                // Without any stored key there is nothing to restore, and the resource tables are
+                // not requested at all.
+                if (idrefAndKeyDic.All(pair => String.IsNullOrEmpty(pair.Value.Key)))
+                {
+                    HMIService.Logging.Info("撤销删除资源命令:完毕");
+                    return;
+                }
+
+                // Resolved once per run, as in Excute.
+                var resourceControl = ProjectControl.Instance.ProjectResourceControl;
+                var resourceDAO = resourceControl.ResourceDAO;
+                var liveResource = resourceDAO.SelectedProjectResources;
+                var liveReses = liveResource.Reses;
+                var liveFiles = liveResource.OriginalFiles;
+                var cacheResource = resourceControl.GetCacheResource();
+                var cachedReses = cacheResource.Reses;
+                var cachedFiles = cacheResource.OriginalFiles;
+
                 foreach (var item in idrefAndKeyDic)
                 {
                     // Entries whose reference had no key at construction have nothing to restore.
@@ -131,22 +170,20 @@
                         {
                             item.Key.KeyVal = item.Value.Key;  //重新设置资源ResIdref
                             //放回资源项
-                            if (ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses.ContainsKey(item.Key.KeyVal))
-                            {
-                                ProjectResourceItem cachedItem = ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses[item.Key.KeyVal];
-                                // The cached item is copied back only if no live item has that
-                                // key, since Dictionary.Add would throw on a duplicate key.
-                                if (!ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.Reses.ContainsKey(cachedItem.Key))
-                                {
-                                    ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.Reses.Add(cachedItem.Key, cachedItem);
-                                }
+                            // The cached item is copied back only if no live item has that key,
+                            // since Dictionary.Add would throw on a duplicate key.
+                            ProjectResourceItem cachedItem;
+                            if (cachedReses.TryGetValue(item.Key.KeyVal, out cachedItem)
+                                && !liveReses.ContainsKey(cachedItem.Key))
+                            {
+                                liveReses.Add(cachedItem.Key, cachedItem);
                             }
 
                             // The item is then looked up through the restored reference and its
                             // file's count is raised by one, reversing the decrement; e.g. 2
                             // becomes 3.
-                            ProjectResourceItem projectresourceitem = ProjectControl.Instance.ProjectResourceControl.GetProjectResourceItem(item.Key);  //获取资源
-                            OriginalFile originalfile = ProjectControl.Instance.ProjectResourceControl.ResourceDAO.GetOriginalFile(projectresourceitem.FileHash);
+                            ProjectResourceItem projectresourceitem = resourceControl.GetProjectResourceItem(item.Key);  //获取资源
+                            OriginalFile originalfile = resourceDAO.GetOriginalFile(projectresourceitem.FileHash);
                             originalfile.RefCount += 1;
                             HMIService.Logging.Info("撤销删除资源:Key" + projectresourceitem.Key + ",Hash:" + originalfile.Hash + ",\r\n                                                    未缓存资源。");
                         }
@@ -154,21 +191,18 @@
                         {
                             // Cached case: direct indexing throws KeyNotFoundException if the key
                             // or the file hash has left the cache.
-                            ProjectResourceItem projectResourceItem =
-                                ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses[
-                                    item.Value.Key];
-
-                            OriginalFile originalFile = ProjectControl.Instance.ProjectResourceControl.GetCacheResource().OriginalFiles[projectResourceItem.FileHash];
+                            ProjectResourceItem projectResourceItem = cachedReses[item.Value.Key];
+                            OriginalFile originalFile = cachedFiles[projectResourceItem.FileHash];
                             // An item already live under that key takes precedence: the cached
                             // copies are discarded and only the live file's count is raised.
-                            if (ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.Reses.ContainsKey(item.Value.Key))
+                            ProjectResourceItem liveItem;
+                            if (liveReses.TryGetValue(item.Value.Key, out liveItem))
                             {
                                 item.Key.KeyVal = item.Value.Key;
-                                ProjectResourceItem liveItem = ProjectControl.Instance.ProjectResourceControl.GetProjectResourceItem(item.Key);
-                                OriginalFile originalfile = ProjectControl.Instance.ProjectResourceControl.ResourceDAO.GetOriginalFile(liveItem.FileHash);
+                                OriginalFile originalfile = resourceDAO.GetOriginalFile(liveItem.FileHash);
                                 originalfile.RefCount += 1;
-                                ProjectControl.Instance.ProjectResourceControl.GetCacheResource().Reses.Remove(projectResourceItem.Key);
-                                ProjectControl.Instance.ProjectResourceControl.GetCacheResource().OriginalFiles.Remove(originalFile.Hash);
+                                cachedReses.Remove(projectResourceItem.Key);
+                                cachedFiles.Remove(originalFile.Hash);
                                 HMIService.Logging.Info("撤销删除资源:Key" + projectResourceItem.Key + ",Hash:" + originalfile.Hash + ",\r\n                                                    从缓存区拿取发现已经存在Item");
 
                             }
@@ -177,12 +211,11 @@
                                 // Otherwise the cached item returns to the live table, and its
                                 // file is either shared with a live file of the same hash or moved
                                 // back from the cache, gaining one reference either way.
-                                ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.Reses.Add(
-                                       projectResourceItem.Key, projectResourceItem);
-                                if (ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.OriginalFiles.ContainsKey(originalFile.Hash))
+                                liveReses.Add(projectResourceItem.Key, projectResourceItem);
+                                OriginalFile originalfile;
+                                if (liveFiles.TryGetValue(originalFile.Hash, out originalfile))
                                 {
                                     projectResourceItem.FileHash = originalFile.Hash;
-                                    OriginalFile originalfile = ProjectControl.Instance.ProjectResourceControl.ResourceDAO.GetOriginalFile(originalFile.Hash);
                                     originalfile.RefCount += 1;
                                     HMIService.Logging.Info("撤销删除资源:Key" + projectResourceItem.Key + ",Hash:" + originalfile.Hash + ",\r\n                                                    从缓存区添加Item，原始文件已经存在");
 
@@ -190,7 +223,7 @@
                                 }
                                 else
                                 {
-                                    ProjectControl.Instance.ProjectResourceControl.ResourceDAO.SelectedProjectResources.OriginalFiles.Add(originalFile.Hash, originalFile);
+                                    liveFiles.Add(originalFile.Hash, originalFile);
                                     originalFile.RefCount += 1;
                                     HMIService.Logging.Info("撤销删除资源:Key" + projectResourceItem.Key + ",Hash:" + originalFile.Hash + ",\r\n                                                        从缓存区添加Item，从缓存区添加原始文件");
 
